The prescription record pages can disagree with the records behind them. If a reload returns fewer records than before, the user can stay on a page that no longer exists and see an empty list. Initialising resets the display to page 1 of 1 but keeps the old rows and record count, and clearing does nothing at all.

Showing a page should always land on one that exists, with the current page number following. Initialising and clearing should both leave no records, a count of zero and page 1 of 1. Pages already in range must behave as they do now.

The base class keeps three things that have to agree: the full result in Records, the visible slice in PageRecords, and the numbers CurrentPage, TotalPage and BusiCount. Today nothing in the shared code makes them agree. The CurrentPage setter does no range check and relies on the paging commands to stay between 1 and TotalPage. That covers a user pressing next or previous, but not the result changing underneath the page the user is already on.

GetPageRecords shows the effect most clearly. It clears PageRecords, returns if Records is empty, and otherwise skips (CurrentPage - 1) * PerPageCount records and takes up to six. Suppose there were 13 records, the user is on page 3, and a reload leaves only 4. The method skips 12, takes nothing, and leaves the page blank while CurrentPage still says 3. There are records to show, but the user sees none until they page back by hand. With the new lines the last page for 4 records works out as 1, CurrentPage becomes 1, and all four rows appear.

The low end has a milder version of the same fault. With CurrentPage at 0 the skip count is -6, which Skip treats as skipping nothing, so the first six records appear under page number 0. The paging commands should never produce that, but the setter accepts it. Bringing the number into range from both sides costs no more than handling the top alone, and the number then matches the rows in either case.

I want the correction in GetPageRecords rather than in the CurrentPage setter. A setter that limits the value to TotalPage depends on the order in which a subclass assigns the two properties: setting the page first, against an old total, would silently change a valid request. When GetPageRecords runs, Records is what is about to be sliced, so its length is the right authority. I derive the last page from Records.Count rather than TotalPage for the same reason. That makes the slice safe even if a subclass updates TotalPage only afterwards.

The arithmetic is an integer ceiling with a floor of one. For 13 records it is (13 + 5) / 6, which gives 3; for 12 it is 17 / 6, which gives 2; for none it is 5 / 6, which gives 0 and is raised to 1. An empty result therefore settles on page 1, in line with the existing rule that an empty result still reports one page. A page that is already valid comes back unchanged, and I assign CurrentPage only when the value differs, so normal paging raises no additional notification from this step.

The order inside GetPageRecords matters too. Assigning CurrentPage raises a change notification, and a handler might respond by asking for the page again. If that happened after PageRecords had been cleared, the nested call would fill the collection and the outer call would then add the same rows a second time. Correcting the number before the clear avoids this, because whatever a nested call puts there is wiped before the outer call fills it.

Init is the second half of the problem. It sets CurrentPage and TotalPage to 1 and deliberately leaves Records, PageRecords and BusiCount alone until a subclass reloads. After a load of 13 records, that means page 1 of 1 stands above the old slice with a count of 13. If the reload that follows brings nothing in, that mismatch can simply stay on screen. DrugsRegistrationRecordManager calls base.Init and then GetRecords, so starting from an empty state suits that sequence.

Clear has an empty body, so a caller that asks for the records to be dropped still has every one of them. It needs exactly the state Init needs, so both should share one private reset that empties the two collections, sets BusiCount to 0 and puts both page numbers at 1. Keeping it private leaves the interface and the subclasses' overrides as they are. The remarks on CurrentPage and BusiCount have to change with it, since the count will no longer be zero only before the first fetch.

Two points outside this change need care. ThirdPartyRecordManager overrides GetPageRecords and reloads through GetRecords, so the range correction probably does not reach it, though the reset does through base.Init. Also, Init and Clear will now modify PageRecords, which is probably bound to a view, so it should be checked that both are called on the UI thread.

Tests can use a small subclass that fills Records directly. They should pin down 13 records on page 3 showing one row, the drop to 4 records moving CurrentPage to 1 with four rows, page 4 of 13 records moving to 3, page 0 moving to 1, and an empty result giving page 1 with no rows. A further case should load records, call Init and then separately Clear, and expect empty PageRecords, a BusiCount of 0 and page 1 of 1 each time.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Pages are 1-based: page 1 holds the first PerPageCount (6) records. The setter does no
-        /// range check; the view model's paging commands keep the value between 1 and TotalPage.
+        /// range check; the view model's paging commands keep the value between 1 and TotalPage,
+        /// and GetPageRecords moves it back onto an existing page when Records has become shorter.
         /// </summary>
         private int _currentPage=1;
         /// <summary>
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// After a load, BusiCount holds the number of grouped items in Records, not the number of
-        /// drug rows; it stays 0 until the first successful fetch.
+        /// drug rows; it is 0 until the first successful fetch, and again after Init or Clear until
+        /// the next one.
         /// </summary>
         private int _busiCount;
         /// <summary>
@@ -199,9 +201,10 @@
         public virtual void Init()
         {
 
-            // Only paging is reset here; Records, PageRecords and BusiCount keep their contents
-            // until a subclass reloads.
-            CurrentPage = TotalPage = 1;
+            // The previous load is dropped together with the paging, so page 1 of 1 never stands
+            // above rows or a count left over from that load. Records come back when a subclass
+            // reloads.
+            ResetRecords();
 
 
         }
@@ -213,14 +216,21 @@
         /// </summary>
         public virtual void GetPageRecords()
         {
-            // PageRecords is cleared first, so an empty Records leaves an empty page rather than
-            // stale rows.
+            // A reload can leave Records shorter than the page the user was on. CurrentPage is put
+            // back in range before PageRecords is touched, so a change handler that asks for the
+            // page again cannot leave the same rows in it twice.
+            int page = GetExistingPage(CurrentPage);
+            if (page != CurrentPage)
+                CurrentPage = page;
+
+            // PageRecords is cleared before the early return, so an empty Records leaves an empty
+            // page rather than stale rows.
             PageRecords.Clear();
             if (Records.Count == 0)
                 return;
             // Example: CurrentPage 3 skips 12 records and takes up to 6, which gives records 13 to
-            // 18. With 13 records in total, that page holds only record 13, and a page past the
-            // end holds nothing.
+            // 18. With 13 records in total, that page holds only record 13, and a CurrentPage of 4
+            // has already been moved back to 3 above.
             var list = Records.Skip((CurrentPage - 1) * PerPageCount).Take(PerPageCount);
             foreach (var item in list)
             {
@@ -281,7 +291,30 @@
         /// </summary>
         public void Clear()
         {
-
+            ResetRecords();
+        }
+
+        /// <summary>
+        /// 清空记录并重置分页
+        /// </summary>
+        private void ResetRecords()
+        {
+            Records.Clear();
+            PageRecords.Clear();
+            BusiCount = 0;
+            CurrentPage = TotalPage = 1;
+        }
+
+        /// <summary>
+        /// 将页码限制在现有记录的页数范围内
+        /// </summary>
+        /// <param name="page"></param>
+        private int GetExistingPage(int page)
+        {
+            // The last page comes from Records itself, so the result does not depend on whether a
+            // subclass has updated TotalPage yet. An empty Records still counts as one page.
+            int lastPage = Math.Max(1, (Records.Count + PerPageCount - 1) / PerPageCount);
+            return Math.Min(Math.Max(page, 1), lastPage);
         }
         #endregion
     }
